In the tuning screen, the six buttons that nudge the rear implement's centre offset each repeat the same step, the same copy into the active machine settings and the same centimetre formatting. A fix to one can easily miss the others and let the live and machine settings drift apart. Have that behaviour stated once, with every button's step, stored values and displayed text unchanged.

Six click handlers do the same job on one value: button10 and button11, btnDiskCenterLeft and btnDiskCenterRight, and button28 and button21. Each moves the rear implement's Offsets.D by 0.005 m, copies the result into ActiveMachine.Implement.Offsets.D, and formats it from metres to centimetres for a label. Only two things really vary: the sign of the step and which label receives the text. The order matters, because the copy has to follow the change or the machine settings keep the old offset. Yet that rule is explained only in button10_Click, while the other five handlers depend on it silently.

I want the step, the copy and the formatting in one private method that takes a signed step and returns the text to display. Each handler then comes down to assigning that text to its own label. Returning a string seems better to me than passing the label in: the method stays free of any particular control, and a reader still sees in each handler which label it refreshes. Wiring all the buttons to one shared handler would also remove the repetition, but it would have to work out direction and label from the sender. It would also disturb handler names that the form's designer code probably refers to, so all six names and signatures stay as they are.

The arithmetic needs a little care, since three handlers subtract 0.005f today and will instead add -0.005f. In floating point these are the same operation, so no rounding difference creeps in over repeated clicks. Starting from 0.020 m, button10_Click now stores 0.015 m in both places and shows it as 1.5 cm; with the shared method it adds -0.005f, stores the same 0.015 m in both places, and formats it with the same units and the same last argument of 3. From 0.015 m, btnDiskCenterRight_Click gives 0.020 m before and after, still written to lblDiskCenterOffset.

None of the six handlers limits the offset today, and I am not adding a limit, because that would change what an operator can set. Nor do I add error handling: a failure while reading or writing the settings still surfaces from the click as it does now. Each button keeps refreshing only its own label, so another label showing the same offset is no more and no less current than before. The main form builds this control from a controller alone, and nothing here touches that constructor.

The explanation of why the copy comes second moves along with the code, so it now covers every button instead of one. A useful test would start from a known offset, click each of the six buttons, and check three things: the live offset moves by 0.005 m in the right direction, the active machine's offset equals it afterwards, and only the matching label changes. A minus click followed by a plus click on different pairs would also confirm that they all act on the same value.

@@ -26,25 +26,31 @@
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D - 0.005f;
+            // For example, 0.020 m becomes 0.015 m after one click and is shown as 1.5 cm.
+            lblSSCenterOffset.Text = shiftRearImplementOffset(-0.005f);
+        }
+
+        /// <summary>
+        /// Mirror of button10_Click: it adds 0.005 m to the same rear implement offset and copies
+        /// it the same way.
+        /// </summary>
+        private void button11_Click(object sender, EventArgs e)
+        {
+            lblSSCenterOffset.Text = shiftRearImplementOffset(0.005f);
+        }
+
+        /// <summary>
+        /// Moves the rear implement's Offsets.D by step, in metres, and returns the new offset as
+        /// centimetre text for the caller's label.
+        /// </summary>
+        private string shiftRearImplementOffset(float step)
+        {
+            appController.OrVehicles.myRearImplement.Settings.Offsets.D += step;
             // The copy into ActiveMachine.Implement has to come after the change, so that the live
             // implement settings and the active machine settings hold the same offset. Without it
             // the machine settings would keep the old value.
             appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            // The value is held in metres and shown in centimetres. For example, 0.020 m becomes
-            // 0.015 m after one click and is shown as 1.5 cm.
-            lblSSCenterOffset.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
-        }
-
-        /// <summary>
-        /// Mirror of button10_Click: it adds 0.005 m to the same rear implement offset and copies
-        /// it the same way.
-        /// </summary>
-        private void button11_Click(object sender, EventArgs e)
-        {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D + 0.005f;
-            appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            lblSSCenterOffset.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
+            return appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
         }
 
         /// <summary>
@@ -376,9 +382,7 @@
         /// </summary>
         private void btnDiskCenterLeft_Click(object sender, EventArgs e)
         {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D - 0.005f;
-            appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            lblDiskCenterOffset.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
+            lblDiskCenterOffset.Text = shiftRearImplementOffset(-0.005f);
         }
 
         /// <summary>
@@ -386,9 +390,7 @@
         /// </summary>
         private void btnDiskCenterRight_Click(object sender, EventArgs e)
         {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D + 0.005f;
-            appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            lblDiskCenterOffset.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
+            lblDiskCenterOffset.Text = shiftRearImplementOffset(0.005f);
         }
 
         /// <summary>
@@ -691,9 +693,7 @@
         /// </summary>
         private void button28_Click(object sender, EventArgs e)
         {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D - 0.005f;
-            appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            label21.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
+            label21.Text = shiftRearImplementOffset(-0.005f);
 
         }
 
@@ -702,9 +702,7 @@
         /// </summary>
         private void button21_Click(object sender, EventArgs e)
         {
-            appController.OrVehicles.myRearImplement.Settings.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D + 0.005f;
-            appController.OrSettings.ActiveMachine.Implement.Offsets.D = appController.OrVehicles.myRearImplement.Settings.Offsets.D;
-            label21.Text = appController.DisplayNumericValue(appController.OrVehicles.myRearImplement.Settings.Offsets.D, LengthUnit.Meter, LengthUnit.Centimeter, 3);
+            label21.Text = shiftRearImplementOffset(0.005f);
         }
 
         /// <summary>
